When an update fails, the rollback plan for the failed component covers only what finished before the failing action. The failing action itself is always left out, even though it may have stopped halfway and left files or settings behind. If the very first action fails, nothing of that group is undone. Whoever sets up the rollback activity should be able to ask for the failed action to be rolled back too, whether it failed among the initial, proper or final actions. This must be opt-in: activities that do not ask for it must get exactly the plan they get today.

The activity trims the failed component's rollback by first working out which update actions ran. In each of the three groups it takes the component's update list and applies TakeWhile with the condition that Korelacja differs from korelacjaAkcji. That gives the actions strictly before the first one carrying the failed correlation. The failed action is excluded, and so is everything after it.

That list then decides what gets undone. In the proper-actions case, the rollback lists for proper, initial and final actions are each joined to wykonaneAkcjeWlasciwe on Korelacja, so a rollback action survives only if its correlation is in the list. Since the failed correlation can never be in it, the counterpart of the failed action can never reach the plan. This is safe when a failing action leaves no trace, but an action that throws in the middle of its work is exactly the one likely to leave something half done.

Take proper update actions A, B, C with the failure at C, and proper rollback actions C, B, A. Today the executed list is A, B, and the join, which keeps the rollback order, yields B, A. With the failed action counted in, the executed list is A, B, C and the join yields C, B, A. The undo of C comes first, which is the natural place for it, and I get that order without sorting anything because the rollback plan already supplies it.

The sharper example is a failure at A, the first action. TakeWhile stops at once, the executed list is empty, and all three joins in that case produce nothing, so the failed component gets no rollback work. With the failed action included, the list is A alone, and the rollback actions correlated with A are kept in whichever of the three rollback lists they appear.

I don't want to make this the behaviour for everyone. Undoing an action that never got going can be harmful or can itself fail, for instance when the undo expects something the action should have created. Whether the rollback actions tolerate that depends on their implementation, which still has to be checked before anyone turns this on. So it has to be a choice made where the activity is configured, with the present result as the default.

An input argument is the fitting form, because everything else the activity needs already arrives as an InArgument. I call it WycofajNieudanaAkcje and type it as bool. An InArgument that nobody binds evaluates to the default of its type, so it reads as false. PrzeprowadzZmianeWersji constructs this activity, and a construction that does not set the new argument still compiles and still gets the plan it gets now.

I considered a narrower way: keeping the three TakeWhile calls and appending the failed action separately in each case. That would repeat the same two steps three times against lists whose element types probably differ, and it would be easy for one group to drift from the others. A single private generic method, PobierzWykonaneAkcje, handles all of them. It receives the update actions, a predicate that recognises the failed one and the option. Passing a predicate means the method needs to know nothing about the type of Korelacja or about a common base class.

Another tempting route is to change the condition so that it runs one element further, but TakeWhile has no inclusive form. Instead, the method takes the same prefix as before and, only if asked, adds the next element with Skip over the prefix length and Take(1). By construction that next element is the one that stopped the prefix. With the option off, the method is just the same TakeWhile and ToList as today, only with the comparison turned into its negated predicate, so the default path is easy to trust.

The case of a correlation that matches nothing deserves a look. Today TakeWhile then runs through the whole list, so every action counts as executed. Under the new code the prefix is likewise the whole list, Skip passes all of it, and Take(1) finds nothing to add. The result is the same with the option on or off. There is no risk of an exception from indexing past the end, which is why I prefer Skip and Take to an index.

Duplicates are the other thing to think about, because Join returns a rollback action once per matching element on the other side. The prefix cannot contain the failed correlation, and I add at most one action that has it. The failed action therefore contributes each matching rollback action once and cannot cause a double undo. If two update actions share the failed correlation, only the first of them is taken, and nothing beyond it enters the list.

For initial actions the list feeds the joins in the same way, so the option carries through without touching them. For final actions the rollback initial list is taken whole, since those actions have all run, and only the final rollback list is joined with wykonaneAkcjeKoncoweCale. There the option adds just the final rollback actions correlated with the failed one. Several comments say that only actions before the failure count, including the description at the top of the file, so they need to mention the option or they become false.

A test should pin down the default first: with the argument unset, A, B, C failing at C must still give B, A from rollback C, B, A. With it set to true, the same input must give C, B, A, and a failure at A must give A alone. I would repeat the check for a failure in each of the three groups, and add one where the failed correlation is absent from the update list, expecting the same plan for both settings. A rollback action whose correlation matches no update action should stay out either way.

@@ -4,7 +4,9 @@
  * copies that plan unchanged for each changed component. It then trims the failed component's part
  * using the install error, comparing the running update plan with the rollback plan by action
  * correlation. Only rollback actions tied to update actions that ran before the failed one are
- * kept, and the combined plan is returned through PlanWycofania.
+ * kept, unless WycofajNieudanaAkcje is set: then the failed action counts as executed too, so
+ * that whatever it left half done is rolled back as well. The combined plan is returned through
+ * PlanWycofania.
  */
 using System;
 using System.Activities;
@@ -34,6 +36,14 @@
 
         public InArgument<PlanInstalacjiSystemu> PlanAktualizacjiDoWykonania { get; set; }
 
+        /// <summary>
+        /// Optional. When true, the rollback plan of the failed component also covers the action
+        /// that failed, because it may have been carried out in part. When false or not set, only
+        /// the actions before the failed one are rolled back. Set it only if the rollback actions
+        /// can cope with an update action that did not finish.
+        /// </summary>
+        public InArgument<bool> WycofajNieudanaAkcje { get; set; }
+
         public OutArgument<PlanInstalacjiSystemu> PlanWycofania { get; set; }
 
 
@@ -48,6 +58,8 @@
             var wyjatekWycofania = context.GetValue(DaneBleduInstalacji) as BladInstalacji;
             var planAktualizacjiSystemu = context.GetValue(PlanAktualizacjiSystemu);
             var planAktualizacjiDoWykonania = context.GetValue(PlanAktualizacjiDoWykonania);
+            // An argument that is not set reads as false, which leaves the failed action out.
+            var wycofajNieudanaAkcje = context.GetValue(WycofajNieudanaAkcje);
 
             var fabrykaAkcjiMigracji = new FabrykaAkcjiMigracjiSystemu(schematyWersji);
 
@@ -77,11 +89,14 @@
             switch (wyjatekWycofania.GrupaAkcji)
             {
                 case "AkcjePoczatkowe":
-                    // TakeWhile keeps the update actions before the first one with the failed
-                    // correlation and leaves out the failed action itself; if none matches, the
-                    // whole list is taken. Example: update initial actions A, B, C failing at C
-                    // give A, B.
-                    var wykonaneAkcjePoczatkowe = planAktualizacjiSystemu.AkcjeInstalacjiKomponentow[wyjatekWycofania.Komponent].AkcjePoczatkowe.TakeWhile(a => a.Korelacja != korelacjaAkcji).ToList();
+                    // The update actions before the first one with the failed correlation count as
+                    // executed, and the failed action itself only when wycofajNieudanaAkcje is
+                    // set; if none matches, the whole list is taken. Example: update initial
+                    // actions A, B, C failing at C give A, B, or A, B, C with the option set.
+                    var wykonaneAkcjePoczatkowe = PobierzWykonaneAkcje(
+                        planAktualizacjiSystemu.AkcjeInstalacjiKomponentow[wyjatekWycofania.Komponent].AkcjePoczatkowe,
+                        a => a.Korelacja == korelacjaAkcji,
+                        wycofajNieudanaAkcje);
                     // Join keeps rollback actions whose correlation equals that of an executed
                     // action, in the rollback plan's order. Example: rollback initial actions B,
                     // X, A against executed A, B give B, A. Proper actions are left unset in this
@@ -93,10 +108,13 @@
                     break;
                 case "AkcjeWlasciwe":
                     var akcjaNieudana = planAktualizacjiSystemu.AkcjeInstalacjiKomponentow[wyjatekWycofania.Komponent].AkcjeWlasciwe.Where(aw => aw.Korelacja == korelacjaAkcji).FirstOrDefault();
-                    // Only the proper actions before the failure count here: rollback initial,
-                    // proper and final actions are each kept only if they correlate with one of
-                    // them.
-                    var wykonaneAkcjeWlasciwe = planAktualizacjiSystemu.AkcjeInstalacjiKomponentow[wyjatekWycofania.Komponent].AkcjeWlasciwe.TakeWhile(a => a.Korelacja != korelacjaAkcji).ToList();
+                    // Only the proper actions before the failure count here, together with the
+                    // failed one when wycofajNieudanaAkcje is set: rollback initial, proper and
+                    // final actions are each kept only if they correlate with one of them.
+                    var wykonaneAkcjeWlasciwe = PobierzWykonaneAkcje(
+                        planAktualizacjiSystemu.AkcjeInstalacjiKomponentow[wyjatekWycofania.Komponent].AkcjeWlasciwe,
+                        a => a.Korelacja == korelacjaAkcji,
+                        wycofajNieudanaAkcje);
                     var niewykonaneAkcjeWlasciwe = pierwotnyPlanWycofania.AkcjeInstalacjiKomponentow[wyjatekWycofania.Komponent].AkcjeWlasciwe.Join(wykonaneAkcjeWlasciwe, awd => awd.Korelacja, aww => aww.Korelacja, (awd, aww) => awd);
                     var niewykonanePoczatkoweDodatkowe = pierwotnyPlanWycofania.AkcjeInstalacjiKomponentow[wyjatekWycofania.Komponent].AkcjePoczatkowe.Join(wykonaneAkcjeWlasciwe, apd => apd.Korelacja, aww => aww.Korelacja, (apd, aww) => apd);
                     var niewykonaneKoncoweDodatkowe = pierwotnyPlanWycofania.AkcjeInstalacjiKomponentow[wyjatekWycofania.Komponent].AkcjeKoncowe.Join(wykonaneAkcjeWlasciwe, apk => apk.Korelacja, aww => aww.Korelacja, (apk, aww) => apk);
@@ -106,9 +124,13 @@
                     komponentPlanWycofania.AkcjeKoncowe = niewykonaneKoncoweDodatkowe.ToList<AkcjaDodatkowa>();
                     break;
                 case "AkcjeKoncowe":
-                    // Final actions before the failed one; final rollback actions are kept only if
-                    // they correlate with these.
-                    var wykonaneAkcjeKoncoweCale = planAktualizacjiSystemu.AkcjeInstalacjiKomponentow[wyjatekWycofania.Komponent].AkcjeKoncowe.TakeWhile(a => a.Korelacja != korelacjaAkcji).ToList();
+                    // Final actions before the failed one, together with the failed one when
+                    // wycofajNieudanaAkcje is set; final rollback actions are kept only if they
+                    // correlate with these.
+                    var wykonaneAkcjeKoncoweCale = PobierzWykonaneAkcje(
+                        planAktualizacjiSystemu.AkcjeInstalacjiKomponentow[wyjatekWycofania.Komponent].AkcjeKoncowe,
+                        a => a.Korelacja == korelacjaAkcji,
+                        wycofajNieudanaAkcje);
                     // Akcje poczatkowe zostaly wykonane całe.
                     var niewykonanePoczatkowe = pierwotnyPlanWycofania.AkcjeInstalacjiKomponentow[wyjatekWycofania.Komponent].AkcjePoczatkowe;
                     var niewykonaneKoncowe = pierwotnyPlanWycofania.AkcjeInstalacjiKomponentow[wyjatekWycofania.Komponent].AkcjeKoncowe.Join(wykonaneAkcjeKoncoweCale, apw => apw.Korelacja, akw => akw.Korelacja, (apw, _) => apw); ;
@@ -125,5 +147,22 @@
             planWycofaniaZmienionychKomponentow.AkcjeInstalacjiKomponentow.Add(wyjatekWycofania.Komponent, komponentPlanWycofania);
             context.SetValue(PlanWycofania, planWycofaniaZmienionychKomponentow);
         }
+
+        // Returns the update actions that the rollback has to undo: those before the first action
+        // recognised by czyNieudana and, when zNieudana is set, that action as well. If no action
+        // is recognised, the whole list is returned in both cases.
+        private static List<T> PobierzWykonaneAkcje<T>(IEnumerable<T> akcjeAktualizacji, Func<T, bool> czyNieudana, bool zNieudana)
+        {
+            var wykonaneAkcje = akcjeAktualizacji.TakeWhile(a => !czyNieudana(a)).ToList();
+
+            if (zNieudana)
+            {
+                // The element right after the ones taken is the failed action. Take(1) adds
+                // nothing when the whole list has been taken already.
+                wykonaneAkcje.AddRange(akcjeAktualizacji.Skip(wykonaneAkcje.Count).Take(1));
+            }
+
+            return wykonaneAkcje;
+        }
     }
 }
